The holder for an item's date, start hour, duration and end date keeps the four values apart, so every page that needs the actual start or end must combine them itself, and a bound view has nothing to show or refresh. Let it offer the full start and end, whether an end day has been chosen, and whether the end falls before the start, all refreshing as the inputs change. Without an end day, the duration runs from the start; with one, it is the time of day on that day. Stored values and their existing notifications must stay unchanged.

The date holder is a set of independent values. The setters for Date, HourInitial, Duration and EndDate each call Set and do nothing more, and the class comment says outright that EndDate is not derived from the others. That is fine for storage, but the question a page really asks is when the item starts and when it ends, and the holder gives no answer to that.

The consequence is that the combination is done by whoever holds the object. I know that the edit view model adds HourInitial to Date in more than one place, sometimes after cutting Date down to its day and sometimes not, and that it adds Duration both to a start and to the day of EndDate. A view bound to the holder is worse off, because it can only bind to the separate pieces and never hears that the resulting moment has moved.

The awkward point is Duration, which carries two meanings. While there is no end day it works as a length counted from the start. Once EndDate is filled, the view model treats it as the clock time at which the item ends on that day, and it also loads it from the time of day of an existing end. I do not want to pick one meaning and break the other, so the rule has to follow EndDate, and the class comment should say so, since the name alone misleads.

To tell the two cases apart I use DateTime.MinValue, which is what an untouched DateTime field holds and what the view model already compares EndDate against. HasEndDate exposes that test, so EndDateTime reads clearly and a view can show or hide an end day from the same answer. Making EndDate nullable would express this better, but it would change the type of a property that callers read directly, so I leave it alone.

The new values are computed on read rather than stored. The tempting alternative is to let the Date, HourInitial and Duration setters fill in EndDate, but that would overwrite a day the user picked and would make the MinValue check in the view model stop meaning "not chosen". Computed properties cannot drift from their inputs and leave every stored value exactly as it was.

Take Date as 9 March 2024 at 14:30, HourInitial as 20:00, Duration as 06:00 and EndDate unset. Today the holder returns those four values and nothing else, and a caller that adds HourInitial straight to Date gets 10 March at 10:30, because the 14:30 is still in there. With the new members StartDateTime takes the day first and gives 9 March at 20:00, EndDateTime gives 10 March at 02:00, HasEndDate is false and EndsBeforeStart is false.

Now keep that start, set EndDate to 9 March and Duration to 02:00. The holder accepts this today without any sign that something is off. Under the new lines EndDateTime is 9 March at 02:00, which is earlier than 20:00 on the same day, so EndsBeforeStart becomes true. Moving EndDate to 10 March gives an end of 10 March at 02:00 and the flag goes back to false. EndsBeforeStart only reports: no setter refuses a value, because blocking input is the page's decision and would change what callers can store.

Computed properties need their notifications raised by hand. Set returns whether the value differed, so each setter raises the dependent names only in that case, which keeps the present rule that assigning an equal value is silent. A change to Date or HourInitial moves the start and possibly the end, so RaiseStartChanged announces StartDateTime and then goes on to RaiseEndChanged. A change to Duration touches only the end side, and EndDate additionally announces HasEndDate.

Some of these notifications are broader than strictly needed. With an end day set, a new Date does not move EndDateTime, yet it is announced anyway, and going from one end day to another announces HasEndDate though it stays true. A binding simply reads the same value again. Comparing before and after in every setter would cost more code than it saves. The order is safe as well: Set stores the field before it raises its own event, so a handler for Date that reads StartDateTime already gets the new moment.

Two limits are worth knowing. When a page fills the holder one property at a time, EndsBeforeStart can be true for a moment between two assignments, so it suits display or a check on saving rather than a reaction to every single event. And DateTime arithmetic throws when it leaves the supported range, for instance with a negative HourInitial on a Date still at its default. The hours probably come from a time picker, which would not produce that, so I add no clamping that would hide a wrong input. With everything at its defaults, start and end are both DateTime.MinValue and the flag is false, because the comparison is strict.

Existing callers should notice nothing beyond extra PropertyChanged events with new names after the ones they already get. Code that listens for a specific name is unaffected; a handler that reacts to every event regardless of name would run more often, and whether there is one still has to be checked. I do not move the view model over to the new members here, since its filter adds Duration to the start, and whether an end day can be set at that point needs its own look.

Tests should pin the rule for both meanings of Duration: no end day with a length that crosses midnight, an end day with a clock time, and the same day with an earlier clock time, which must set EndsBeforeStart. One case should give Date a time of day and expect it to be ignored, and one should set start and end equal and expect the flag to stay false. For notifications, I would record the names raised by each of the four setters, then assign the same value again and expect none, and finally confirm that EndDate still reads DateTime.MinValue after the other three have been set.

@@ -1,8 +1,9 @@
 /*
  * Holds the values passed to the data item edit page: the item being edited, whether it needs
  * payment, and which parent type it must be linked to. A separate observable holder keeps an
- * item's date, start hour, duration and end date. Every setter goes through Set, which stores the
- * value and raises PropertyChanged only when it differs, so bound views refresh.
+ * item's date, start hour, duration and end date, and works out the full start and end from them.
+ * Every setter goes through Set, which stores the value and raises PropertyChanged only when it
+ * differs, so bound views refresh; the worked-out values are announced along with their inputs.
  */
 using GalaSoft.MvvmLight;
 using FenroRio.Core.Data.DataModels;
@@ -65,8 +66,9 @@
     }
 
     /// <summary>
-    /// Setters only store and notify; EndDate is not derived from Date, HourInitial and Duration
-    /// here.
+    /// Setters store and notify, also for the values worked out from the stored ones; EndDate itself
+    /// is never filled in from Date, HourInitial and Duration here. Duration is a length counted from
+    /// the start while EndDate is unset, and the time of day of the end once EndDate is set.
     /// </summary>
     public class DataItemDateInfo : ObservableObject
     {
@@ -86,7 +88,10 @@
             get { return _date; }
             set
             {
-                Set(ref _date, value);
+                if (Set(ref _date, value))
+                {
+                    RaiseStartChanged();
+                }
             }
         }
 
@@ -96,7 +101,10 @@
             get { return _hourInitial; }
             set
             {
-                Set(ref _hourInitial, value);
+                if (Set(ref _hourInitial, value))
+                {
+                    RaiseStartChanged();
+                }
             }
         }
 
@@ -107,7 +115,10 @@
             get { return _duration; }
             set
             {
-                Set(ref _duration, value);
+                if (Set(ref _duration, value))
+                {
+                    RaiseEndChanged();
+                }
             }
         }
 
@@ -118,8 +129,65 @@
             get { return _endDate; }
             set
             {
-                Set(ref _endDate, value);
-            }
+                if (Set(ref _endDate, value))
+                {
+                    RaisePropertyChanged(nameof(HasEndDate));
+                    RaiseEndChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False while EndDate holds DateTime.MinValue, its value until an end day is chosen.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get { return !EndDate.Equals(DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// The day of Date at HourInitial; a time of day carried by Date is ignored.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get { return Date.Date.Add(HourInitial); }
+        }
+
+        /// <summary>
+        /// The day of EndDate at the time given by Duration or, without an end day, the start plus
+        /// Duration.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get
+            {
+                if (HasEndDate)
+                {
+                    return EndDate.Date.Add(Duration);
+                }
+
+                return StartDateTime.Add(Duration);
+            }
+        }
+
+        /// <summary>
+        /// Only reports the conflict; no setter rejects a value because of it.
+        /// </summary>
+        public bool EndsBeforeStart
+        {
+            get { return EndDateTime < StartDateTime; }
+        }
+
+        private void RaiseStartChanged()
+        {
+            RaisePropertyChanged(nameof(StartDateTime));
+            RaiseEndChanged();
+        }
+
+        private void RaiseEndChanged()
+        {
+            RaisePropertyChanged(nameof(EndDateTime));
+            RaisePropertyChanged(nameof(EndsBeforeStart));
         }
     }
 
